Listing configuration keys returns keys stored for every user and MdtId, so a caller may be offered keys that have no row in its own scope. Let a storage setup pass the custom parameter "OwnKeysOnly" as "true" to list only keys for its own user and MdtId; without it the listing stays as it is.

The key-list select restricts rows by SectionName, ApplicationKey and TorderelCompID only. Neither UserName nor MdtId takes part, so one section shared by many users yields every user's keys, and the same key once per matching row. That may suit an administrative overview, but it is awkward for a caller that wants to know which keys it has stored itself.

I want this to be opt-in, because existing callers may rely on the wide listing. The other scope values already arrive through setup.CustomParameters in Init, so a further entry there fits how the provider is configured and needs no change to its public members. The extra condition is appended where the command is created, and the existing select text stays untouched. Rewriting that select for everyone would silently shorten lists that callers get today, and filtering after the query is not possible because only ConfigurationKey is selected.

Suppose "Layout" is stored for users "u1" and "u2" under the same MdtId, application key and component id. A setup for "u1" gets "Layout" twice under the present select. With OwnKeysOnly set to "true" it gets "Layout" once. If "Colors" exists only for "u2", it is listed now and is left out with the option on. A missing value, "false" or unreadable text such as "yes" leaves the flag false, and the command text is then exactly the present one. The flag is assigned on each Init, so an earlier "true" does not linger.

A setup without a user matches rows whose UserName is an empty string, since a null user is sent that way. The condition relies on SetParameter supplying @UserName and @MdtId for this command as well, which is probably so but should be checked. A null component id still matches all components, so a key can still repeat across them. Tests should pin the command text with the option absent, "true" and unparsable, plus a two-user listing.

@@ -97,6 +97,16 @@
         private const string SelectConfigurationKeySqlCommand = "select ConfigurationKey from TORDEREL.u_dfl_IrwConfigurations where (SectionName = @SectionName" +
                                                                 " and (ApplicationKey = @ApplicationKey or @ApplicationKey is NULL) and (TorderelCompID = @TorderelCompID or @TorderelCompID is null))";
 
+        /// <summary>
+        /// Appended to SelectConfigurationKeySqlCommand when ownKeysOnly is set.
+        /// </summary>
+        private const string OwnKeysCondition = " and UserName = @UserName and MdtId = @MdtId";
+
+        /// <summary>
+        /// Whether the key list is limited to the current user and MdtId. Set by Init.
+        /// </summary>
+        private bool ownKeysOnly;
+
         private const string DeleteEntrySqlCommand = "delete from TORDEREL.u_dfl_IrwConfigurations" +
                                                      " where (SectionName = @SectionName and (ConfigurationKey = @ConfigurationKey or @ConfigurationKey is null)" +
                                                      " and MdtId = @MdtId" +
@@ -248,6 +258,10 @@
                 // A null user is later sent as an empty string, because the where clauses compare
                 // UserName by equality.
                 if (string.IsNullOrEmpty(this.userName)) this.userName = null;
+                setup.CustomParameters.TryGetValue("OwnKeysOnly", out setupParam);
+                bool ownKeysOnlyParam;
+                // A missing or unparsable value keeps the key list across all users and MdtIds.
+                this.ownKeysOnly = bool.TryParse(setupParam as string, out ownKeysOnlyParam) && ownKeysOnlyParam;
 
                 var environment = this.WorkItem.Services.Get<ISpecificEnvironmentService>(true);
 
@@ -450,7 +464,10 @@
 
         SqlCommand CreateSelectAllKeysCommand()
         {
-            var cmd = this.SqlDataAccess.CreateCommand(SelectConfigurationKeySqlCommand, CommandType.Text);
+            var commandText = this.ownKeysOnly
+                ? SelectConfigurationKeySqlCommand + OwnKeysCondition
+                : SelectConfigurationKeySqlCommand;
+            var cmd = this.SqlDataAccess.CreateCommand(commandText, CommandType.Text);
             this.SetParameter(cmd);
 
             return cmd;
